The battle tables in this file are kept in step by hand. Bgm, Script and StageData need one row per stage in the same order. The facing tables must agree with BackData. Several text arrays are read at the same index as a partner. The comments warn that a missed row or a reordering breaks the match, but nothing checks it. A mistake only shows up later as wrong music, a wrong attack cell or a shifted description.

The wanted outcome is a check that runs once when gmBattle is first used and reports every mismatch clearly. The game should still run when a mismatch is found. Tests should be able to assert that the tables agree.

Today this file declares its tables as static field initializers and trusts that whoever edits them keeps them aligned. The header comment says that Bgm, Script and StageData share one stage index with 71 rows, and that a stage must be added or moved in all three. The doc on AiB3DirData says that its rows go with AiB3Data and BackData, and that reordering any of the three breaks the match. MapAttrText and UnitSpecialInfoText each describe a pairing with MapColor and UnitSpecialText. Every one of these rules lives only in prose.

The cause is the shape of the data. The tables are parallel arrays, and the compiler only enforces the explicit sizes of UnitModelNo and CutInData. If a stage row goes into StageData but not into Bgm, the code still compiles. If the row goes in the middle, every later stage silently gets its neighbour's music. If it goes at the end, reading Bgm at the new stage index probably runs past the array only when that stage is played. If rows 4 and 5 of AiB3DirData swap, the AI faces the wrong way from its stand cell, and nobody sees it until a diagonal attack looks odd.

One alternative is to merge Bgm, Script and StageData into one row type. That would remove the need to keep them in step. But StageParam is defined elsewhere, and the rest of the partial class indexes Bgm, Script and StageData by name. Merging would mean touching every reader and the StageParam constructor. It is a larger and riskier change than the problem needs. The facing tables also cannot be merged sensibly, because they have different shapes and readers. So I keep every table exactly as it is and add a check that states the rules as code.

The check goes into the explicit static constructor. Because gmBattle has one, the runtime runs every static field initializer of the class before the constructor body, including the tables that sit below it in the text. When the body runs, BackData, Range3AttackData, AiB3Data, CutInData and the text arrays are already full. The constructor runs once per process, before the first use, which is the right moment to report a broken table. I mend the constructor's doc to say that all the initializers run first, not only those above it, and that the check runs once.

I report through Debug.LogError from UnityEngine, which the file already imports for Color. I do not throw. An exception escaping a static constructor would make every later use of gmBattle fail with a type initialization error. A typo in a description table would then stop the whole battle scene. Logging keeps the game playable and still makes the mismatch loud in the console.

The check itself is an internal static method that returns the messages as a string array, and the constructor logs each one. Returning the list instead of logging inside the method lets the battle tests call it and assert that the array is empty. That pins the table invariants down in a test, not only in the console. The tests probably build in the same assembly, but whether internal members are reachable from there still has to be checked. The method needs List<string>, so System.Collections.Generic becomes an import.

For the stage tables, the check compares the lengths of Bgm and Script with StageData. I cannot compare names, because the stage name is only a constructor argument of StageParam here, and I do not rely on its fields. Row counts catch the commonest slip, which is adding a stage to one table and not another.

For the facing tables, I first compare the row counts of Range3AttackData, AiB3Data and AiB3DirData against BackData. Then I check the geometry row by row.

For Range3AttackData, the two cells must be each other's negation, must not be the target itself, and must be at right angles to BackData's step at the same TypeDir index. Row 0 has step (0, -1) and cells (-1, 0) and (1, 0): the dot product 0·(-1) + (-1)·0 is 0, and the two cells are negations. Row 4 has step (1, -1) and cells (-1, -1) and (1, 1): the dot product is -1 + 1 = 0. All eight current rows pass.

For AiB3Data, the step in [1] must be the negation of the stand cell in [0]. The step must also equal BackData at the facing named by AiB3DirData. I index BackData by the enum value and not by the row, because BackData is indexed by TypeDir. The current order of AiB3DirData, U, R, D, L, UR, DR, DL, UL, probably matches the enum order, so both readings agree today. If a facing value ever falls outside BackData, I report it and skip that row instead of indexing out of range.

To show the effect, suppose rows 4 and 5 of AiB3DirData are swapped, so row 4 reads DR. Under the present code nothing happens at startup. Under the new code, BackData at DR is (1, 1) while AiB3Data row 4 steps (1, -1), so the log reads "AiB3Data[4]: step (1, -1) does not match BackData for DR (1, 1)". Row 5 is reported the same way. Or suppose a 72nd StageParam row is added and Bgm is forgotten. Today that passes silently. With the check the log reads "Bgm has 71 rows but StageData has 72", and Script is reported too if it was also forgotten.

The remaining pairs are simple count checks. AttackSe and UnitKindText are both indexed by slgUnit.Kind and both hold 9 entries today. MapAttrText and MapColor hold 11 each. UnitSpecialInfoText and UnitSpecialText hold 38 each. CutInData's comment says its backgrounds run from 0 to 3, so each row's second value is checked against that range; the rows today use only 0 to 3. CastlePositionData should be four different cells of a 2x2 block, and today it holds exactly (0,0), (1,0), (0,1) and (1,1). I do not compare UnitModelNo with CSV_MODEL_NO, because I am not sure those two counts are meant to be equal, and a wrong assumption would log false errors on every start.

Besides the method, the comments on each checked table need a short note that the rule is now enforced at startup. The header gains a sentence about the check. The BGM, Script and StageData comments say their row counts are compared. The castle and RANGE3 comments state their rules, and the AiB3DirData, MapAttrText and UnitSpecialInfoText docs mention the logged error. The AttackSe and CutIn comments do the same. None of the table contents, names or orders change, so every reader of these tables gets the same values as before.

A test should call the check and expect an empty array for the current tables. A stronger test, if it can swap a table through reflection, would reorder two AiB3DirData entries and expect exactly the two row messages. The edge cases the method must survive without crashing are tables of different lengths and a facing value outside BackData. It bounds its loops by the smaller count and skips such rows, so even a badly broken table produces messages and not an exception inside the static constructor.

@@ -2,11 +2,14 @@
  * Fills gmBattle's lookup tables: per-stage music, story-script bases and StageParam rows; the 3D
  * model for each CSV model column, on land and on ships; grid offsets by facing for attacks and
  * AI; and the texts and colours of the battle screen. Bgm, Script and StageData share one stage
- * index, with 71 rows in the same order, so a stage must be added or moved in all three. In each
+ * index, with 71 rows in the same order, so a stage must be added or moved in all three. The
+ * static constructor checks the tables that must agree (row counts of paired tables, the facing
+ * tables against each other, cut-in backgrounds) and logs each mismatch as an error. In each
  * StageParam row, the three ints after the types are win values (unit numbers, a percent or a
  * turn), the next two are lose values, and the last is the AI range, with -1 when unused. For
  * example, M009 wins on units 22 and 23 and loses at turn 10.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using M = Battle3D.UNIT_MDL;
 
@@ -15,7 +18,7 @@
 	// Stage data (by gmBattle.Stage)
 	//==========================================================================
 
-	// BGM
+	// BGM (one row per StageData row; the row count is checked at startup)
 	private static int[] Bgm = {
 		SoundMan.STRM_BGM01_THEME_SHOKU,	// M001
 		SoundMan.STRM_BGM03_MENU,	// M002
@@ -91,6 +94,7 @@
 	};
 
 	// 戦闘中のイベントが始めるスクリプト (その面の先頭)
+	// One row per StageData row; the row count is checked at startup like Bgm.
 	private static gmAdv.Script[] Script = {
 		gmAdv.Script.NONE,	// M001
 		gmAdv.Script.NONE,	// M002
@@ -166,6 +170,7 @@
 	};
 
 	// 面の名前、勝利／敗北条件 (ユニット番号は CSV の番号 - 1)、AI の移動範囲
+	// Bgm and Script must hold as many rows as this table.
 	private static StageParam[] StageData = {
 		new StageParam("M001", "敵軍の全滅", "味方の全滅", WinTypeNo.ENEMY, LoseTypeNo.PLAYER, -1, -1, -1, -1, -1, -1),
 		new StageParam("M002", "敵の城をひとつ落とす", "味方の全滅", WinTypeNo.CASTLE1, LoseTypeNo.PLAYER, -1, -1, -1, -1, -1, -1),
@@ -314,19 +319,26 @@
 	private static gmAdv.Script[] RestartScriptNo = { gmAdv.Script.NONE, gmAdv.Script.NONE, gmAdv.Script.NONE };
 
 	/// <summary>
-	/// Runs once per process, before gmBattle is first used. C# runs the field initializers above
-	/// first, in textual order, so RestartUnit and RestartEffect already exist and only their slots
-	/// need filling. Because this constructor never runs again, this file does not reset these
-	/// objects or any other static between battles.
+	/// Runs once per process, before gmBattle is first used. C# runs every static field
+	/// initializer of this file first, in textual order, including the tables further down, so
+	/// RestartUnit and RestartEffect already exist and only their slots need filling, and every
+	/// table is complete when it is checked. Because this constructor never runs again, this file
+	/// does not reset these objects or any other static between battles, and the tables are
+	/// checked only once.
 	/// </summary>
 	static gmBattle() {
 		// Gives each slot its own RestartUnitParam, so writing one unit's saved state never
 		// overwrites another's.
 		for (int i = 0; i < (int)Max.UNIT; i++) RestartUnit[i] = new RestartUnitParam();
 		for (int i = 0; i < (int)Max.EFFECT; i++) RestartEffect[i] = new RestartEffectParam();
+
+		// Reports every table that disagrees with its partners. The battle still starts, so the
+		// rest of the game stays playable while the table is mended.
+		foreach (string error in CheckTables()) Debug.LogError("gmBattle table check: " + error);
 	}
 
 	// 城の４マス (CSV の座標から)
+	// Four different cells of a 2x2 block; checked at startup.
 	private static int[,] CastlePositionData = { {0, 0}, {1, 0}, {0, 1}, {1, 1} };
 
 	// カーソル位置の ATK, DEF, CRT (%)
@@ -338,6 +350,7 @@
 	};
 
 	// RANGE3: the two cells beside the target, across the attack's direction (by TypeDir)
+	// Each row is a cell and its negation, at right angles to BackData's step; checked at startup.
 	private static int[,,] Range3AttackData = {
 		{ {-1, 0}, {1, 0} }, { {0, -1}, {0, 1} }, { {-1, 0}, {1, 0} }, { {0, -1}, {0, 1} },
 		{ {-1, -1}, {1, 1} }, { {1, -1}, {-1, 1} }, { {-1, -1}, {1, 1} }, { {1, -1}, {-1, 1} }
@@ -353,7 +366,8 @@
 	/// Row i here belongs with row i of AiB3Data. In every row, the step in [1] is the negation of
 	/// the stand cell in [0], and it equals BackData's entry at the same index. For example, row 0
 	/// stands at target + (0, 1), steps (0, -1) and faces U; row 4 stands at target + (-1, 1),
-	/// steps (1, -1) and faces UR. Reordering any one of these three tables breaks the match.
+	/// steps (1, -1) and faces UR. Reordering any one of these three tables breaks the match; the
+	/// static constructor then logs each row whose step no longer agrees.
 	/// </summary>
 	private static slgUnit.TypeDir[] AiB3DirData = {
 		slgUnit.TypeDir.U, slgUnit.TypeDir.R, slgUnit.TypeDir.D, slgUnit.TypeDir.L,
@@ -371,6 +385,7 @@
 	private static bool[] SelectUnitAttackCastle = new bool[(int)Max.UNIT];
 
 	// 攻撃音 (slgUnit.Kind)
+	// One entry per UnitKindText entry; the counts are checked at startup.
 	private static int[] AttackSe = {
 		SoundMan.WSD_SE69_PANCH, SoundMan.WSD_SE69_PANCH, SoundMan.WSD_SE69_PANCH,
 		SoundMan.WSD_SE69_PANCH, SoundMan.WSD_SE69_PANCH, SoundMan.WSD_SE69_PANCH,
@@ -378,6 +393,7 @@
 	};
 
 	// カットイン (CutIn - 1): ボイス (-1 はカットイン無し)、背景 0..3
+	// A background outside 0..3 is logged at startup.
 	private static int[,] CutInData = new int[(int)Max.FACE, 2] {
 		{SoundMan.CRI_RAISICUESHEET_CRT_KOT, 0}, {SoundMan.CRI_RAISICUESHEET_CRT_KOT, 1}, {SoundMan.CRI_RAISICUESHEET_CRT_KOT, 2}, {SoundMan.CRI_RAISICUESHEET_CRT_KOT, 3},
 		{SoundMan.CRI_RAISICUESHEET_CRT_KOT, 0}, {SoundMan.CRI_RAISICUESHEET_CRT_KOT, 1}, {SoundMan.CRI_RAISICUESHEET_CRT_KOT, 2}, {SoundMan.CRI_RAISICUESHEET_CRT_KOT, 3},
@@ -408,7 +424,8 @@
 	/// <summary>
 	/// Eleven names, matched index for index with the eleven MapColor entries. For example,
 	/// attribute 3 uses the fourth colour (0.2, 0.4, 0.9) with the name 川. A new terrain attribute
-	/// needs an entry in both arrays so that its colour and its name stay paired.
+	/// needs an entry in both arrays so that its colour and its name stay paired; if the
+	/// counts differ, the static constructor logs an error.
 	/// </summary>
 	private static string[] MapAttrText = {
 		"平地", "森", "山", "川", "橋", "城", "村", "城壁", "道", "兵器", "浅瀬"
@@ -441,6 +458,7 @@
 	/// read at Special - 1: Special 1 reads entry 0 in each, and Special 38 reads the last. Entries
 	/// 1 to 30 form ten groups of three, each one effect at strongest, middle and weakest, or
 	/// combined, attack-only and defence-only for 騎馬１, 槍 and 戟. The last eight entries stand alone.
+	/// If the two arrays ever hold different counts, the static constructor logs an error.
 	/// </summary>
 	private static string[] UnitSpecialInfoText = {
 		"周囲３マスの味方のクリティカル率+10%",
@@ -482,4 +500,94 @@
 		"攻撃回数が２倍、術からの被害-40%",
 		"行動の後、自分の兵力を30000回復"
 	};
+
+	/// <summary>
+	/// Compares the hand-kept tables of this file with each other and returns one message per
+	/// mismatch, or an empty array when they all agree. The static constructor logs each message,
+	/// so a stage left out of one stage table or a facing table put in another order is reported
+	/// at the first use of gmBattle instead of showing up as a wrong stage or a wrong cell.
+	/// </summary>
+	internal static string[] CheckTables() {
+		List<string> errors = new List<string>();
+
+		// Stage tables: one row per stage, in the same order.
+		CheckSameLength(errors, "Bgm", Bgm.Length, "StageData", StageData.Length);
+		CheckSameLength(errors, "Script", Script.Length, "StageData", StageData.Length);
+
+		// Castle cells: four different cells of a 2x2 block.
+		if (CastlePositionData.GetLength(0) != 4) {
+			errors.Add("CastlePositionData has " + CastlePositionData.GetLength(0) + " cells but a castle has 4");
+		}
+		for (int i = 0; i < CastlePositionData.GetLength(0); i++) {
+			int x = CastlePositionData[i, 0], y = CastlePositionData[i, 1];
+			if (x < 0 || x > 1 || y < 0 || y > 1) {
+				errors.Add("CastlePositionData[" + i + "]: (" + x + ", " + y + ") is outside the 2x2 block");
+			}
+			for (int j = 0; j < i; j++) {
+				if (CastlePositionData[j, 0] == x && CastlePositionData[j, 1] == y) {
+					errors.Add("CastlePositionData[" + i + "]: (" + x + ", " + y + ") repeats entry " + j);
+				}
+			}
+		}
+
+		// Facing tables: one row per slgUnit.TypeDir.
+		int dirs = BackData.GetLength(0);
+		CheckSameLength(errors, "Range3AttackData", Range3AttackData.GetLength(0), "BackData", dirs);
+		CheckSameLength(errors, "AiB3Data", AiB3Data.GetLength(0), "BackData", dirs);
+		CheckSameLength(errors, "AiB3DirData", AiB3DirData.Length, "AiB3Data", AiB3Data.GetLength(0));
+
+		int range3Rows = Mathf.Min(Range3AttackData.GetLength(0), dirs);
+		for (int i = 0; i < range3Rows; i++) {
+			int ax = Range3AttackData[i, 0, 0], ay = Range3AttackData[i, 0, 1];
+			int bx = Range3AttackData[i, 1, 0], by = Range3AttackData[i, 1, 1];
+			if (ax == 0 && ay == 0) {
+				errors.Add("Range3AttackData[" + i + "]: the first cell is the target itself");
+			}
+			if (ax != -bx || ay != -by) {
+				errors.Add("Range3AttackData[" + i + "]: (" + ax + ", " + ay + ") and (" + bx + ", " + by + ") are not on opposite sides");
+			}
+			if (ax * BackData[i, 0] + ay * BackData[i, 1] != 0) {
+				errors.Add("Range3AttackData[" + i + "]: (" + ax + ", " + ay + ") is not across the step (" + BackData[i, 0] + ", " + BackData[i, 1] + ")");
+			}
+		}
+
+		int aiRows = Mathf.Min(AiB3Data.GetLength(0), AiB3DirData.Length);
+		for (int i = 0; i < aiRows; i++) {
+			int sx = AiB3Data[i, 0, 0], sy = AiB3Data[i, 0, 1];
+			int tx = AiB3Data[i, 1, 0], ty = AiB3Data[i, 1, 1];
+			if (sx != -tx || sy != -ty) {
+				errors.Add("AiB3Data[" + i + "]: step (" + tx + ", " + ty + ") is not the negation of the stand cell (" + sx + ", " + sy + ")");
+			}
+			int dir = (int)AiB3DirData[i];
+			if (dir < 0 || dir >= dirs) {
+				errors.Add("AiB3DirData[" + i + "]: " + AiB3DirData[i] + " has no BackData row");
+				continue;
+			}
+			if (BackData[dir, 0] != tx || BackData[dir, 1] != ty) {
+				errors.Add("AiB3Data[" + i + "]: step (" + tx + ", " + ty + ") does not match BackData for " + AiB3DirData[i] + " (" + BackData[dir, 0] + ", " + BackData[dir, 1] + ")");
+			}
+		}
+
+		// Sound and text tables read at the same index.
+		CheckSameLength(errors, "AttackSe", AttackSe.Length, "UnitKindText", UnitKindText.Length);
+		CheckSameLength(errors, "MapAttrText", MapAttrText.Length, "MapColor", MapColor.Length);
+		CheckSameLength(errors, "UnitSpecialInfoText", UnitSpecialInfoText.Length, "UnitSpecialText", UnitSpecialText.Length);
+
+		// Cut-ins: background 0..3.
+		for (int i = 0; i < CutInData.GetLength(0); i++) {
+			int bg = CutInData[i, 1];
+			if (bg < 0 || bg > 3) {
+				errors.Add("CutInData[" + i + "]: background " + bg + " is outside 0..3");
+			}
+		}
+
+		return errors.ToArray();
+	}
+
+	// Adds a message when two tables read at the same index hold different row counts.
+	private static void CheckSameLength(List<string> errors, string name, int length, string otherName, int otherLength) {
+		if (length != otherLength) {
+			errors.Add(name + " has " + length + " rows but " + otherName + " has " + otherLength);
+		}
+	}
 }
